The academic logistic pages can only change one record per request: a save posts a single model and a delete takes a single id. Anyone clearing out or correcting a dozen rows needs a dozen round trips, and the page has to piece together which ones worked. We want to save or delete several records in one request, through SaveMany (models) and DeleteMany (ids). One refused record must not stop the rest, and the reply must say which positions failed, in a Failed list. Invalid or empty input should send nothing. The existing single-record actions must behave exactly as they do now.

The controller relays work to the academic workflow service one record at a time. Delete takes an `int id`, and the POST Save looks at the `LogisticCode` of one posted model and either edits the record under that code or adds a new one. Nothing accepts a collection, so a page that lets someone tick several rows has to send one request per row and merge the replies itself.

The service appears to offer only single-record calls for these changes: one edit, one add, one remove. I am not going to assume a bulk operation behind it. The batch therefore lives here, as a loop over the calls the controller already makes. That still gives the page what it lacks, which is one request and one answer covering the whole selection.

My first thought is to widen Delete so that it takes an array. MVC would probably bind a lone id into a one-element array, but any code that calls the method with an int would stop compiling, and a missing id would behave differently. Separate actions leave the single ones alone. I name them SaveMany and DeleteMany and give each the same `HttpPost` and `SSTAuthorizationActionFilterBefore` attributes that Delete carries.

Saving and deleting need the same machinery around each item: check the input, call the service, note a failure, go on, and build one reply. I put that in a private generic helper, `ApplyToEach`, which takes the items, a function that returns whether one item succeeded, the success text and the log title. Each batch action then comes down to a single call that states what is different about it.

The per-item function returns a bool taken from `IsSucceded`. I considered handing each refusal to `ResponseFailedMessage`, as the single actions do, but that builds a complete reply for one call from its message and status code. A batch can have several refusals next to several successes, and one record's status code does not describe that mixture. The price is that the specific reason for a refusal is not in the batch reply. A page that wants it can send that one record through Save or Delete.

Failures are reported as zero-based positions rather than ids. For deletes an id would be enough, but a new record in SaveMany has a null `LogisticCode` and nothing else I can safely use to identify it. A position works for both actions, and it also stays clear if the same id is sent twice. The page knows the order it sent, so mapping a position back to a row is simple.

Take ids 4, 7 and 9 where the service refuses 7. Today that is three posts to Delete, each with its own reply. With DeleteMany it is one post: 4 is removed, 7 is refused, 9 is still tried and removed. The reply has `Result` false, the `GeneralError` text and `Failed` holding the single value 1. If all three go through, `Result` is true, the message is `DeleteSuccess` and `Failed` is empty.

For saving, take two valid models, the first with a code and the second with a null `LogisticCode`. SaveMany sends the first to `EditAcademicLogistic` and the second to `AddAcademicLogistic`, the same choice the single Save makes. If only the add is refused, `Failed` contains 1 and the edit stands. The rule now sits in two places, so I note beside the existing one that SaveMany follows it too.

Partial success is deliberate. The controller has no means of undoing a change the service has already accepted, so stopping at the first refusal would not give all-or-nothing either; it would just leave later records untried. Continuing and naming the failures is the honest version. It does mean a page should resend only the failed positions, because resending a whole batch that contained new records would add the successful ones again.

Exceptions are caught per item, inside the loop. A single catch around the whole loop would throw away the positions already collected, and the page could no longer tell what was done. Each exception goes to `LogInterface` with a title naming the batch action, and its position is added to `Failed`. An exception does not prove that the service did nothing, so the comment describes those positions as not confirmed rather than as unchanged. A null entry among the models takes the same route, since reading its code throws.

Input checks come before the first call. If the model state is invalid, the reply carries `GetModelError()` and nothing is sent, even when only one of the models is wrong. The check matters for deletes as well: an id that cannot be read as a number may reach an int array as a default 0 along with a model error, and 0 should never go to the service. A null or empty collection gets the `GeneralError` text. Neither reply has a `Failed` list, because no item was attempted.

I keep the calls sequential. Starting them all together could be quicker, but it would put unknown load on the service and make the order of changes unpredictable, and whether the service client is safe to use that way would have to be checked. The cost is that a very long selection takes as long as the sum of its calls, which is still no worse than a page sending them one after another.

A few things around this need care. The header comment says every failed reply goes to `ResponseFailedMessage`, which stops being true for the batch actions, so it has to say so. The note on the service field should mention that these actions call it once per record. The helper needs `System.Collections.Generic` for its list. The authorization filter may well decide by action name, in which case the new actions need granting wherever those permissions are kept. The cached list keeps its 60-second delay, and batch changes are subject to it like any other.

Tests should use a fake service that records its calls. They should pin that three ids with the middle one refused give three calls in order and `Failed` with just 1; that an exception on the first item still lets the second run; that a mixed batch calls edit once and add once; and that all successes give an empty `Failed` with the right success text. They should also pin that a null list, an empty list and an invalid model state make no service call at all.

@@ -2,9 +2,10 @@
  * Lets the academic logistic pages list, show, add, edit and delete records by relaying each
  * request to the injected academic workflow service. Index renders the page and
  * AcademicLogistic_Read answers Kendo data source reads. The GET Save prepares the form model, and
- * the POST Save and Delete send changes back. Every service reply is tested with IsSucceded; a
- * failed one is handed to ResponseFailedMessage with its message and status code rather than being
- * used.
+ * the POST Save and Delete send one change back. SaveMany and DeleteMany send several in one
+ * request and reply with the positions that failed. Every service reply is tested with IsSucceded;
+ * a failed one is handed to ResponseFailedMessage with its message and status code rather than
+ * being used, except in the two batch actions, which only note its position.
  */
 using BLL.Base;
 using Kendo.Mvc;
@@ -14,6 +15,7 @@
 using Models.WorkFlow.AcademicDto;
 using Models.WorkFlow.AcademicResources;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -22,7 +24,8 @@
     public class LogisticController : ERPWeb.Controllers.BaseController
     {
         /// <summary>
-        /// Assigned once in the constructor; every action except Index goes through it.
+        /// Assigned once in the constructor; every action except Index goes through it. SaveMany and
+        /// DeleteMany call it once per record.
         /// </summary>
         private readonly IApiWFAcademicService _apiWorkFlowAcademicService;
         public LogisticController(IApiWFAcademicService apiWorkFlowAcademicService)
@@ -77,7 +80,8 @@
             try
             {
                 // A non-null LogisticCode in the posted model means an edit of the record under
-                // that code; when it is null the model is added as a new record.
+                // that code; when it is null the model is added as a new record. SaveMany follows
+                // the same rule for each of its models.
                 if (model.LogisticCode != null)
                 {
                     var response = await _apiWorkFlowAcademicService.EditAcademicLogistic(model, model.LogisticCode);
@@ -102,6 +106,21 @@
 
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> SaveMany(List<AcademicLogisticModel> models)
+        {
+            // Each model is edited or added by the same LogisticCode rule as in Save, so one batch
+            // can hold both changed and new records.
+            return await ApplyToEach(
+                models,
+                async model => model.LogisticCode != null
+                    ? (await _apiWorkFlowAcademicService.EditAcademicLogistic(model, model.LogisticCode)).IsSucceded
+                    : (await _apiWorkFlowAcademicService.AddAcademicLogistic(model)).IsSucceded,
+                ValidationMessageRes.SaveSuccess,
+                "Save Many Logistic Error");
+        }
+
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
             try
@@ -121,6 +140,21 @@
         }
 
         /// <summary>
+        /// Deletes the records under the given ids in one request. An id that cannot be deleted
+        /// does not keep the later ones from being tried.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteMany(int[] ids)
+        {
+            return await ApplyToEach(
+                ids,
+                async id => (await _apiWorkFlowAcademicService.RemoveAcademicLogistic(id)).IsSucceded,
+                ValidationMessageRes.DeleteSuccess,
+                "Delete Many Logistic Error");
+        }
+
+        /// <summary>
         /// The response is held in the MVC output cache for 60 seconds, so a change saved within
         /// that time can be missing here until it expires.
         /// </summary>
@@ -132,5 +166,42 @@
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Runs one change per item, in order, and goes on past a failed one. Failed in the reply
+        /// holds the zero-based positions of the items whose change is not confirmed; it is left
+        /// out when the input is refused before anything is sent.
+        /// </summary>
+        private async Task<ActionResult> ApplyToEach<T>(IList<T> items, Func<T, Task<bool>> change, string successMessage, string logTitle)
+        {
+            if (!ModelState.IsValid)
+                return Json(new { Result = false, Message = GetModelError() });
+            if (items == null || items.Count == 0)
+                return Json(new { Result = false, Message = ValidationMessageRes.GeneralError });
+
+            var failed = new List<int>();
+            for (var position = 0; position < items.Count; position++)
+            {
+                try
+                {
+                    if (!await change(items[position]))
+                        failed.Add(position);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per item, so the positions collected so far are kept.
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, logTitle);
+                    failed.Add(position);
+                }
+            }
+
+            var succeeded = failed.Count == 0;
+            return Json(new
+            {
+                Result = succeeded,
+                Message = succeeded ? successMessage : ValidationMessageRes.GeneralError,
+                Failed = failed
+            });
+        }
     }
 }
